Swiping in a direction where no tile can slide or merge still counts as a full move on the 2048 board. It spawns a new tile and uses up a place in the undo history, so the player can be punished for a swipe that did nothing and then spend a revert on undoing it.

We want an option on the map to treat such swipes as no move at all: no new tile, no undo entry, and no revert button appearing because of them. It should be off by default so current games play exactly as before.

Move treats every call as a real move. Its first act is to push the board into the undo history through AddToLastTilesList, then it shows RevertMoveShowButton if that is hidden, then it slides the tiles, and finally it calls AddRandomTile unconditionally. Nothing between the slide and the spawn asks whether any cell changed, so a swipe against a wall costs the player as much as a useful one.

Take a fresh 4×4 board with a single 2 at X 0, Y 0 and a swipe Up, which lowers Y. The tile is already at the edge and has nowhere to go. Today m_LastTilesListIndex goes from -1 to 0, the revert button appears, and a second tile spawns. With the option on, the slide leaves the board equal to its earlier state, Move returns before any of that, the index stays at -1 and the button stays as it was. If the 2 stands at X 0, Y 3 instead, the same swipe should carry it to Y 0. Exist then differs at (0,3), so the move is recorded and a tile spawns as usual.

The tempting way is to leave the push at the top and step the index back when nothing moved. That breaks once the history is full. With m_MaxRevertCount at 10 the index sits at 9, AddToLastTilesList puts the former first grid into the last slot, and the clamp holds the index at 9 while that grid is overwritten. By the time I learn the swipe was idle, the oldest snapshot is gone and stepping back cannot restore it. So the history must not be touched until the outcome is known.

The class already declares m_LastTiles, a single grid beside the list, and that is a natural place for the state before the move. I allocate it in Init next to Tiles, with the same Size and coordinates but without Map, since it only carries copied state. Move copies the board into it first, slides, and only then passes it to AddToLastTilesList, which already takes the grid to store as a parameter. The undo entry therefore still holds the board from before the slide, even though it is written afterwards. To share the copying I split the loop at the end of AddToLastTilesList into CopyTiles.

I also considered predicting whether a direction is playable by looking at neighbouring cells. That would restate the slide and merge rules that belong to the tile's own Move, and the two could drift apart. Comparing the outcome asks only whether the board differs. IsBoardChanged looks at Exist in each cell and at Value where the cell is occupied, so a number left over in an empty cell cannot count as a change. This relies on the tile's Move updating its cells before it returns, with only the animation running later. That is probably so, because the spawn right after the slide already needs to know which cells are free, but it is worth checking.

I leave Step out of the comparison. It is carried through the snapshot as before, but a change in it alone is probably bookkeeping and not something a player would call a move. If an idle slide does alter Step, that value stays on the board just as it does today.

The option, m_IgnoreIdleMoves, is a public field that defaults to false. With it off, every call still records a snapshot, shows the button and spawns, so the game's Map.Move(Dir) call gets the same result. The one difference is that the history entry and the button now come after the slide, and I expect nothing in the tile code to depend on that order. An empty board counts as idle in every direction, so with the option on the first tiles must come from AddRandomTile. The game does call that directly, presumably when it starts a new round.

A test should pin both settings on the edge-tile board: off gives one more tile and index 0, on gives an unchanged board and index -1. It should also fill all 10 slots, make an idle swipe with the option on, and confirm that the oldest snapshot is still in the first slot. Last, a real move followed by RevertMove should bring back the board from before the slide, which guards the later recording.

@@ -26,6 +26,13 @@
     public int m_LastTilesListIndex = -1;
     public List<T2048Tile[,]> m_LastTilesList;
     public int m_MaxRevertCount = 10;
+    /// <summary>
+    /// When true, a move that changes no cell spawns no tile and takes no undo slot.
+    /// </summary>
+    public bool m_IgnoreIdleMoves = false;
+    /// <summary>
+    /// Holds the board as it was before the latest call to Move.
+    /// </summary>
     public T2048Tile[,] m_LastTiles;
     public int Size = 4;
     /// <summary>
@@ -100,11 +107,13 @@
     public void Init()
     {
         Tiles = new T2048Tile[Size, Size];
+        m_LastTiles = new T2048Tile[Size, Size];
         for (int i = 0; i < Size; i++)
         {
             for (int j = 0; j < Size; j++)
             {
                 Tiles[i, j] = new T2048Tile { Map = this, X = i, Y = j };
+                m_LastTiles[i, j] = new T2048Tile { X = i, Y = j };
             }
         }
 
@@ -216,14 +225,12 @@
     /// The snapshot is taken before any change, so RevertMove brings back the board as it was
     /// before this move. Cells are visited from the edge the tiles move towards: Up lowers Y, so j
     /// rises from 0, and the other cases mirror it. This way a tile nearer the edge settles before
-    /// the one behind it slides into it or merges with it.
+    /// the one behind it slides into it or merges with it. With m_IgnoreIdleMoves set, a move that
+    /// changes no cell leaves the undo history alone and spawns nothing.
     /// </summary>
     public void Move(Dir2048 Dir)
     {
-        AddToLastTilesList(Tiles);
-
-        if (!GE.GUI.PageGame2048.RevertMoveShowButton.activeSelf)
-            GE.GUI.PageGame2048.RevertMoveShowButton.SetActive(true);
+        CopyTiles(Tiles, m_LastTiles);
 
         switch (Dir)
         {
@@ -264,6 +271,16 @@
                 }
                 break;
         }
+
+        if (m_IgnoreIdleMoves && !IsBoardChanged())
+            return;
+
+        // Recorded only now, so an ignored move cannot push the oldest snapshot out of a full list.
+        AddToLastTilesList(m_LastTiles);
+
+        if (!GE.GUI.PageGame2048.RevertMoveShowButton.activeSelf)
+            GE.GUI.PageGame2048.RevertMoveShowButton.SetActive(true);
+
         AddRandomTile();
     }
     public void Reset()
@@ -351,8 +368,30 @@
         }
 
         m_LastTilesListIndex = Mathf.Clamp(m_LastTilesListIndex + 1, 0, m_MaxRevertCount - 1);
-        T2048Tile[,] last = m_LastTilesList[m_LastTilesListIndex];
-
+        CopyTiles(tiles, m_LastTilesList[m_LastTilesListIndex]);
+    }
+
+    /// <summary>
+    /// Compares the board with m_LastTiles; the Value of an empty cell and Step are not compared.
+    /// </summary>
+    bool IsBoardChanged()
+    {
+        for (int j = 0; j < Size; j++)
+        {
+            for (int i = 0; i < Size; i++)
+            {
+                if (Tiles[i, j].Exist != m_LastTiles[i, j].Exist) return true;
+                if (Tiles[i, j].Exist && Tiles[i, j].Value != m_LastTiles[i, j].Value) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies only Exist, Step and Value from tiles into last.
+    /// </summary>
+    void CopyTiles(T2048Tile[,] tiles, T2048Tile[,] last)
+    {
         for (int j = 0; j < Size; j++)
         {
             for (int i = 0; i < Size; i++)
